Hot Feet has a single MaximumGuaranteed value, and both the buff it puts on the caster and the buff it puts on enemies are always built from it. Raising the value to strengthen the caster therefore strengthens the enemy effect by the same amount, so the two sides cannot be balanced separately. It should be possible to give the caster side and the enemy side each their own value. A side without its own value must keep following MaximumGuaranteed, so spells that set nothing new behave as they do today. Changes should still take effect at the next Shoot.

Hot Feet carries one public number, MaximumGuaranteed, which starts at 3. It goes unchanged into the constructor of Spell_Hot_Feet_Caster_Buff and into the constructor of Spell_Hot_Feet_Buff. The comment in Setup even states that both buffs receive the same value. There is no point at which one side could be given something different, so whoever tunes the spell has one knob for two effects that land on opposite targets.

That coupling is the whole problem. If I want the caster buff built with 5 and the enemy buff left at 3, the only thing I can do today is set MaximumGuaranteed to 5. The next Shoot clears both lists and adds a caster buff with 5 and an enemy buff with 5 as well. Changing the number between the two constructions is not possible from outside, because both happen back to back in the same method.

I want MaximumGuaranteed to keep its name, type, default and meaning as the shared value, since other code may well read or write it. Splitting it into two plain integers would silently break anyone who sets the shared number and expects both sides to move. Instead I add two optional overrides, CasterMaximumGuaranteed and EnemyMaximumGuaranteed, both nullable integers that start out as null. Null means that the side follows the shared value at the moment its buff is built.

A nullable suits this better than a sentinel such as 0 or -1. I do not know from here which integers the buff constructors treat as meaningful, and 0 is a perfectly plausible thing to ask for on one side. With a nullable, 0 is an ordinary override and only the absence of a value falls back. The choice is then a single null-coalescing expression per buff, with no range rules that I would have to invent. Whatever number is chosen reaches the constructor untouched, just as the shared one does now.

The construction currently stands in two places: Setup adds the pair when BuffsNotSetup reports true, and Shoot adds the pair again after clearing the lists. If I wrote the fallback into both, there would be four expressions to keep in agreement, and a slip in one of them would make the first set of buffs differ from the rebuilt set. So I move the two Add calls into one private method, AddHotFeetBuffs, and let both places call it. The rule for picking a side's value then exists exactly once.

The particle assignment has the same shape, so it goes into a second method, SetHotFeetParticles. I keep it apart from the first because Setup needs the two steps independently: it adds buffs only under the BuffsNotSetup condition, but it sets the DoT_fire particle on the first entry of any non-empty list whether or not it has just added something. Folding both steps together would either skip that case or add buffs that should not be added. The Count checks travel with the method, and in Shoot they are simply always true, because each list has just received one entry.

One small ordering difference follows in Shoot. Today the caster buff is added and gets its particle before the enemy buff is constructed, whereas now both are constructed first and both particles are set afterwards. That is the order Setup already uses when it builds the pair, so I do not expect the buffs to care. The caster is still handled before the enemy in each step, and the particle path is the same for both.

Two examples show the result. With CasterMaximumGuaranteed at 5 and the rest untouched, the next rebuild gives the caster buff 5 and the enemy buff 3, where the only way to reach 5 today also drags the enemy to 5. With MaximumGuaranteed at 4 and EnemyMaximumGuaranteed at 0, the caster buff gets 4 and the enemy buff gets 0. With neither override set, both sides get 3 by default, or whatever the shared field holds, which is what they get now.

Timing stays as the field's comment describes it: a new value is picked up when Shoot rebuilds the buffs. The program creates this spell through a factory call that passes only an owner, a setup flag and an id override, and that call needs no change. Anything assigned afterwards waits for a rebuild, and setting an override back to null makes that side follow the shared value again from the next one. Whether the caster buff that a given cast applies is the one from before or after the rebuild depends on the base spell and still has to be checked, but I leave that order alone.

A test should pin down the values handed to the two constructors after a ready Shoot: no override, only the caster override, only the enemy override, both, and an override of 0, which must not be mistaken for unset. It should also confirm that each list holds exactly one buff after repeated casts. The comments need attention too, because the header and the field summary both say that each buff receives MaximumGuaranteed, which is now only the fallback.

@@ -1,6 +1,7 @@
 /*
  * Defines a spell that, on a ready cast, rebuilds one buff for the caster and one for enemies.
- * Each buff gets MaximumGuaranteed and a fire damage-over-time particle. Shoot then triggers the
+ * Each buff gets MaximumGuaranteed, or the override for its own side when one is set, and a fire
+ * damage-over-time particle. Shoot then triggers the
  * shot particle, plays the sound and returns the global cooldown. Setup builds the two buffs only
  * when BuffsNotSetup reports true. It attaches the particle to the first entry of each list only
  * when that list is non-empty.
@@ -26,10 +27,22 @@
     class Spell_Hot_Feet : Spell
     {
         /// <summary>
-        /// This value is passed to both buff constructors. A change takes effect at the next Shoot,
-        /// which builds the buffs again.
+        /// This value is passed to the constructor of each buff whose side has no override below.
+        /// A change takes effect at the next Shoot, which builds the buffs again.
         /// </summary>
         public int MaximumGuaranteed = 3;
+
+        /// <summary>
+        /// Replaces MaximumGuaranteed for the caster buff only. Null follows MaximumGuaranteed.
+        /// A change takes effect at the next Shoot.
+        /// </summary>
+        public int? CasterMaximumGuaranteed = null;
+
+        /// <summary>
+        /// Replaces MaximumGuaranteed for the enemy buff only. Null follows MaximumGuaranteed.
+        /// A change takes effect at the next Shoot.
+        /// </summary>
+        public int? EnemyMaximumGuaranteed = null;
 
         public Spell_Hot_Feet(Updatable owner, bool setup, int unique_id_override)
             : base(294, owner, setup, unique_id_override)
@@ -46,20 +59,10 @@
 
             if (BuffsNotSetup())
             {
-                // The caster buff and the enemy buff each receive the same MaximumGuaranteed
-                // value.
-                applies_on_caster.Add(new Spell_Hot_Feet_Caster_Buff(this, MaximumGuaranteed));
-                applies_on_enemy.Add(new Spell_Hot_Feet_Buff(this, MaximumGuaranteed));
+                AddHotFeetBuffs();
             }
 
-            if (applies_on_caster.Count > 0)
-            {
-                applies_on_caster[0].SetParticle(screen_source.RegisterPEMParticle("particles/xml/DoT_fire"));
-            }
-            if (applies_on_enemy.Count > 0)
-            {
-                applies_on_enemy[0].SetParticle(screen_source.RegisterPEMParticle("particles/xml/DoT_fire"));
-            }
+            SetHotFeetParticles();
         }
 
         public override float Shoot()
@@ -73,10 +76,8 @@
             // cast's buffs carries over. The particle is then set again on each new instance.
             applies_on_enemy.Clear();
             applies_on_caster.Clear();
-            applies_on_caster.Add(new Spell_Hot_Feet_Caster_Buff(this, MaximumGuaranteed));
-            applies_on_caster[0].SetParticle(screen_source.RegisterPEMParticle("particles/xml/DoT_fire"));
-            applies_on_enemy.Add(new Spell_Hot_Feet_Buff(this, MaximumGuaranteed));
-            applies_on_enemy[0].SetParticle(screen_source.RegisterPEMParticle("particles/xml/DoT_fire"));
+            AddHotFeetBuffs();
+            SetHotFeetParticles();
 
             // The shot particle appears at the owner's pixel position.
             screen_source.TriggerPEMParticle(particle_trail,
@@ -87,5 +88,30 @@
             return GetCurrentGlobalCooldown();
         }
 
+        /// <summary>
+        /// Adds one caster buff and one enemy buff. Each side uses its own override when one is
+        /// set and MaximumGuaranteed otherwise.
+        /// </summary>
+        private void AddHotFeetBuffs()
+        {
+            applies_on_caster.Add(new Spell_Hot_Feet_Caster_Buff(this, CasterMaximumGuaranteed ?? MaximumGuaranteed));
+            applies_on_enemy.Add(new Spell_Hot_Feet_Buff(this, EnemyMaximumGuaranteed ?? MaximumGuaranteed));
+        }
+
+        /// <summary>
+        /// Sets the fire particle on the first buff of each list that is not empty.
+        /// </summary>
+        private void SetHotFeetParticles()
+        {
+            if (applies_on_caster.Count > 0)
+            {
+                applies_on_caster[0].SetParticle(screen_source.RegisterPEMParticle("particles/xml/DoT_fire"));
+            }
+            if (applies_on_enemy.Count > 0)
+            {
+                applies_on_enemy[0].SetParticle(screen_source.RegisterPEMParticle("particles/xml/DoT_fire"));
+            }
+        }
+
     }
 }
